Period rules can only be written one at a time: every create, replacement or deletion is its own request. Anyone maintaining a set of rules has to loop on the client, work out which rules already exist, and may notice a bad entry only after earlier ones are written.

Let a client POST a list of rules to `batch` under the period rules address, storing new ones and updating existing ones, and DELETE several rules on the collection address through repeated `key` query values. Empty sets, missing ids and repeated ids must be refused before anything is written, and so must deletions naming unknown rules. Existing requests stay as they are.

The write side of this controller is strictly one rule per request. The comment on the repository field says so outright: each action calls exactly one of its methods. Put is routed by a single `{key}`, Delete likewise, and the create action ends in `CreatedAtAction` for one created rule. That is a sound base, but period rules are reference data that people probably prepare as a set, and the controller offers nothing for a set.

The cost falls on the client. To bring ten rules in line it has to find out which exist, choose between creating and replacing for each, and send ten requests. If the seventh entry has no id, the client may learn that after six writes. Deleting has the same shape: an unknown key in the middle of the loop surfaces when the earlier rules are already gone. The server can look at the whole set first, and a loop of independent requests never gives it that chance.

I add two actions. `SaveBatch` answers POST on `batch` and takes a list of rules; for each one it asks `GetByKeyAsync` whether the `StdRglId` exists, then calls `UpdateAsync` or `CreateAsync`. `DeleteBatch` answers DELETE on the collection address and reads its keys from repeated `key` query values. Both go through the repository methods that the single-rule actions rely on, so whatever rules the repository applies to one write should apply to each write in a set. I prefer that to asking for a new bulk method on `IPeriodRulesRepository`, which would widen this beyond the controller.

The addresses need some care, because keys are free strings. A DELETE on `batch` would take precedence over `{key}` and make a rule whose id happens to be batch impossible to delete singly, and a PUT on `batch` would do the same to replacing it. POST has no `{key}` form here, so `batch` is free for saving, and the bare collection address is free for DELETE. Deleting by query values also avoids a request body on DELETE, which some clients and proxies drop.

Both actions share one check of the ids, `FindKeyProblems`. It reports an empty set, any blank id, and each id that occurs more than once, and it returns all the problems together so the caller can fix them in one go. A repeated id in a save is almost certainly a mistake: the second copy would silently overwrite the first. The comparison is exact, so ABC and abc count as different ids. I do not want the controller to guess how the store compares them; if the store ignores case, the lookup just before each write should find the rule stored a moment earlier and update it.

Take a save with ABC, which exists, and NEW1, which does not. Today that is one PUT to `ABC` and one POST, and the client must already know which is which. With the new action it is one request: ABC is updated, NEW1 is created, and the answer is 200 with both stored rules in request order. If the list is ABC, ABC and an entry without an id, the answer is 400 with "Every period rule needs a StdRglId. StdRglId ABC appears more than once." and no write takes place.

For deletion, take `?key=ABC&key=GONE` where GONE does not exist. With the present actions the client deletes ABC, then asks for GONE and probably gets an error, leaving half the job done. The new action looks up every key before it deletes any, so it answers not found for `StdRglId` GONE and ABC survives. All missing keys go into that one answer, joined by commas, so the client need not discover them one by one.

What I do not promise is a transaction. Nothing in the controller spans several repository calls, and pretending otherwise would be worse than saying it. If the third save fails inside the repository, the first two stay stored; because the action updates what it finds, the same set can be sent again. A deletion that fails part-way also keeps its earlier deletions, and there the client has to drop the keys already gone. The summaries on both actions say this. Whether the repository copes with a lookup followed by an update or delete of the same rule within one request still has to be checked, though I expect it does.

A malformed save body must not reach the loop either, so `SaveBatch` returns 400 when `ModelState` is invalid, and a null entry in the list counts as a rule without an id. Both actions carry the same ReadWrite requirement on `period-rules` as the other writes. The file header and the field comment describe single calls, so their wording has to follow the new behaviour.

Tests should pin down the mixed save with its order and its choice between update and create, and the three refusals with no call to `CreateAsync`, `UpdateAsync` or `DeleteAsync`. They should also cover a deletion with one unknown key that deletes nothing, a deletion without any `key` value that gives 400, and a single PUT or DELETE for a rule whose id is batch still reaching the single-rule action.

@@ -1,8 +1,9 @@
 /*
  * Serves period rules under api/renriza/PeriodRules with the same five actions and repository
  * pass-through pattern as the overhead cost controller, keyed by a string that the DTO holds as
- * StdRglId. The class grants reads on period-rules at Read level, while Post, Put and Delete also
- * require ReadWrite on it. Write actions pass the DTO plus the user from GetCurrentUser to the
+ * StdRglId. SaveBatch and DeleteBatch add writes on a set of rules and check the ids of the whole
+ * set before the first write. The class grants reads on period-rules at Read level, while all write
+ * actions also require ReadWrite on it. Saves pass the DTO plus the user from GetCurrentUser to the
  * repository.
  */
 using ValdaVex.Others.Authorization;
@@ -14,7 +15,7 @@
 namespace ValdaVex.Controllers.RENRIZA.PeriodRules;
 
 /// <summary>
-/// Controller for Period Rule management
+/// Controller for Period Rule management, one rule at a time or as a set
 /// </summary>
 [Route("api/renriza/PeriodRules")]
 [Tags("Period Rules")]
@@ -22,7 +23,8 @@
 public class PeriodRulesController : BaseODataController
 {
     /// <summary>
-    /// The only dependency and the only state; each action calls exactly one of its methods.
+    /// The only dependency and the only state; each single-rule action calls exactly one of its
+    /// methods, the batch actions combine a lookup with the matching write for every rule.
     /// </summary>
     private readonly IPeriodRulesRepository periodRulesService;
 
@@ -68,6 +70,38 @@
         return CreatedAtAction(nameof(Get), new { key = created.StdRglId }, created);
     }
 
+    /// <summary>
+    /// Stores a set of rules in request order, updating those whose StdRglId exists and creating
+    /// the others. The writes are not rolled back: a failure part-way keeps the rules stored
+    /// before it, and the same set can be sent again.
+    /// </summary>
+    [HttpPost("batch")]
+    [RequirePermission("period-rules", AccessLevel.ReadWrite)]
+    [ProducesResponseType(typeof(List<BeasBusiness.Models.PeriodRule.PeriodRuleDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult<List<BeasBusiness.Models.PeriodRule.PeriodRuleDto>>> SaveBatch([FromBody] List<BeasBusiness.Models.PeriodRule.PeriodRuleDto> rules)
+    {
+        if (!ModelState.IsValid)
+            return BadRequest(ModelState);
+
+        var problems = FindKeyProblems(rules.Select(rule => rule?.StdRglId ?? string.Empty).ToList());
+        if (problems.Count > 0)
+            return BadRequest(string.Join(" ", problems));
+
+        var user = GetCurrentUser();
+        var saved = new List<BeasBusiness.Models.PeriodRule.PeriodRuleDto>();
+        foreach (var rule in rules)
+        {
+            var existing = await periodRulesService.GetByKeyAsync(rule.StdRglId);
+            saved.Add(existing == null
+                ? await periodRulesService.CreateAsync(rule, user)
+                : await periodRulesService.UpdateAsync(rule.StdRglId, rule, user));
+        }
+
+        return Ok(saved);
+    }
+
     [HttpPut("{key}")]
     [RequirePermission("period-rules", AccessLevel.ReadWrite)]
     [ProducesResponseType(typeof(BeasBusiness.Models.PeriodRule.PeriodRuleDto), StatusCodes.Status200OK)]
@@ -82,6 +116,38 @@
         return Ok(updated);
     }
 
+    /// <summary>
+    /// Deletes the rules named by repeated key query values. Nothing is deleted unless every key
+    /// exists; a failure during the deletions themselves keeps the ones already made.
+    /// </summary>
+    [HttpDelete]
+    [RequirePermission("period-rules", AccessLevel.ReadWrite)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult> DeleteBatch([FromQuery(Name = "key")] List<string> keys)
+    {
+        var problems = FindKeyProblems(keys);
+        if (problems.Count > 0)
+            return BadRequest(string.Join(" ", problems));
+
+        var missing = new List<string>();
+        foreach (var key in keys)
+        {
+            if (await periodRulesService.GetByKeyAsync(key) == null)
+                missing.Add(key);
+        }
+
+        if (missing.Count > 0)
+            return RENRIZANotFound("Period Rule", ("StdRglId", string.Join(", ", missing)));
+
+        foreach (var key in keys)
+            await periodRulesService.DeleteAsync(key);
+
+        return NoContent();
+    }
+
     [HttpDelete("{key}")]
     [RequirePermission("period-rules", AccessLevel.ReadWrite)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -94,4 +160,21 @@
         await periodRulesService.DeleteAsync(key);
         return NoContent();
     }
+
+    // Ids are compared exactly, so ABC and abc count as two different rules.
+    private static List<string> FindKeyProblems(List<string> keys)
+    {
+        var problems = new List<string>();
+        if (keys.Count == 0)
+            problems.Add("At least one period rule is required.");
+        if (keys.Any(string.IsNullOrWhiteSpace))
+            problems.Add("Every period rule needs a StdRglId.");
+
+        problems.AddRange(keys
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .GroupBy(key => key)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"StdRglId {group.Key} appears more than once."));
+        return problems;
+    }
 }
